Every parameter and result column in CPara_stat90002 is described by a hand-copied run of statements that repeats its name eight or nine times, gives its SQL type two or three times, and carries a hand-counted column number. Adding or moving a column means renumbering everything after it, and a slip in one copy leaves the structures quietly disagreeing. Please make each name's description something that is stated once, with its column number following from its position. Names, order, captions, dictionaries, types, directions and numbers must all stay exactly as they are for existing callers.

The constructor registers sixteen names, and each one is spelled out in full. A ParaProperty goes into _propertycollection, the name goes into _arraylist behind a Contains check, the caption goes into _column_list behind a ContainsKey check, and a CTableColumn goes into _list behind another. Four names also carry a dictionary, and for those a second, identical CTableColumn is wrapped by CQueryShowPara and put into _qurycollection.

The trouble is how often the same fact is written down. For a plain column such as Address the name occurs eight times. For CustType, which has a dictionary, it occurs nine times. The type is stated once as an SqlDbType member and again as text, and a dictionary column states the text twice. The compiler checks none of these against each other, so a mistyped copy compiles and only shows up as a caption or a lookup that does not line up.

The column number is the worst of it, because it depends on every registration before it. If someone puts a new result column just ahead of CustID, the ten names from CustID to LastContactTime all need a new number, and CustContactType needs it in two places, so eleven literals have to move. Missing one gives two columns the same number, and nothing here would complain.

What actually varies between the blocks is small: name, direction, SQL type, dictionary name and caption. Everything else follows from those five. The number is the count of names already registered, the type text is the name of the SqlDbType member, and membership of the query collection depends on whether the dictionary name is empty. So I want one private method that takes the five facts and does the full registration, and a constructor that reads as a table with one row per name.

I considered a static array of descriptors with a loop over it. That needs another type or parallel arrays, and it separates the comments about individual columns from the place where they are registered. Plain calls keep the ParameterDirection visible on each row, so the remark that every later entry is a ReturnValue still describes what follows it. I also prefer one method with an explicit direction to a pair for inputs and results, since the two would differ in a single argument.

For the number I read _arraylist.Count at the start of the method, before the name is appended. The constructor creates _arraylist empty, so the first call sees 0 and the sixteenth sees 15, which are the literals there now. This makes an empty _arraylist at the first call a requirement, and the comment above its creation should say so. It should also stop describing Contains checks, because those move out of the constructor body.

CustType shows the dictionary case. Today it yields an Input ParaProperty of type VarChar, the caption 客户类型, and two CTableColumn objects built from "CustType", "DictCustType", "VarChar" and 1. With the method, OpCodes is already in _arraylist when CustType arrives, so the count is 1. SqlDbType.VarChar.ToString() gives "VarChar", the dictionary name is not empty, and the same two objects come out with the same four arguments.

AccountNo shows the plain case. Today its only CTableColumn is built with an empty dictionary name, "VarChar" and 13, and nothing goes to the query collection. Under the new form thirteen names precede it, from OpCodes to OpenBank, so the count is 13. The dictionary argument is an empty string, so the query collection is skipped, and the entry stored in _list has the same values as before.

Deriving the type text from the enum is safe for what this class uses. Only VarChar, Int and DateTime occur, and the names of those members are exactly the strings written by hand today, capitals included. Enum names do not vary with culture, so the server locale has no influence. Keeping a separate text argument would only preserve the chance for the two statements of the type to disagree.

For dictionary columns it would be tempting to build one CTableColumn and hand it to both the query collection and _list. At present they receive separate objects. Whether anything later modifies one of them is a question about code elsewhere, and sharing could let such a change leak from one structure to the other. I keep two constructions inside the method, which costs one extra expression in one place and leaves that relationship alone.

Repeated names deserve a moment. The existing checks mean a second registration of the same name adds another ParaProperty but leaves the first caption, order entry and table column in force. None of the sixteen names is repeated, so this never happens now, but I carry the three checks over unchanged so that this behaviour does not shift. A repeated name would also not advance the numbering, which is reasonable because it gains no new place in the order.

Some things I leave alone on purpose. The caption for OpenBank reads 开户很行, which looks like a slip for a bank caption, but it is probably text that users see, and correcting it belongs in a separate decision. The order of additions to the property collection matters too, since parameters may be matched by position somewhere, so the calls follow the present sequence exactly. The Run method that takes a CPara_stat90002 reads OpCodes, CustType, ContactType and the two contact times from the object's properties, and none of those are involved here.

One assumption should be checked at build time. The last argument of CTableColumn is an integer literal today and becomes an int variable. If that parameter were declared narrower than int, a literal would convert implicitly while a variable would not. It is probably a plain int, and the compiler settles the matter at once. The method itself can be private, because only the constructor has any reason to register names.

A test should pin the registered result and not the route to it. It would create an instance and compare all sixteen names in order with their captions, directions, types, dictionary names and numbers from 0 to 15, using literal expected values. It should also confirm that the query collection holds just CustType, ContactType, OpCode and CustContactType, in that order. Building two instances and checking that the second also starts at 0 would guard the dependence on a fresh _arraylist, which is the one new condition this form introduces.

@@ -70,177 +70,76 @@
 		/// </summary>
 		private CPara_stat90002()
 		{
-			// _list, _column_list and _arraylist are created fresh here, so each name below is
-			// added once unless it is repeated; the Contains checks only stop a repeated name from
-			// throwing on Hashtable.Add.
+			// _list, _column_list and _arraylist are created fresh here. RegisterPara numbers each
+			// name by the length of _arraylist, so it must be empty at the first call below.
 			_propertycollection = ParaPropertyCollection.Instance();
 			_qurycollection	= CQueryParaCollection.Instance();
 			_list = new Hashtable();
 			_column_list = new Hashtable();
 			_arraylist = new ArrayList();
 
-			// Each name follows the same four steps: add a ParaProperty, append it to _arraylist
-			// to fix display order, map it to its caption in _column_list, and store its
-			// CTableColumn in _list; the final integer in CTableColumn rises from 0 to 15 in
-			// registration order.
-			_propertycollection.Add(new ParaProperty("OpCodes",ParameterDirection.Input,SqlDbType.VarChar));
-			if (!_arraylist.Contains("OpCodes"))
-				_arraylist.Add("OpCodes");
-			if (!_column_list.ContainsKey("OpCodes"))
-				_column_list.Add("OpCodes","操作员");
-
-			if (!_list.ContainsKey("OpCodes"))
-				_list.Add("OpCodes",new CTableColumn("OpCodes","","VarChar",0));
+			// One call per name, in display order: name, direction, SQL type, dictionary name
+			// (empty when there is none) and caption. The order of the calls numbers the columns
+			// from 0 to 15.
+			RegisterPara("OpCodes",ParameterDirection.Input,SqlDbType.VarChar,"","操作员");
 
 			// CustType names the dictionary DictCustType, so it is also registered in
 			// _qurycollection through CQueryShowPara; OpCodes has an empty dictionary name and is
 			// not.
-			_propertycollection.Add(new ParaProperty("CustType",ParameterDirection.Input,SqlDbType.VarChar));
-			_qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("CustType","DictCustType","VarChar",1)));
-			if (!_arraylist.Contains("CustType"))
-				_arraylist.Add("CustType");
-			if (!_column_list.ContainsKey("CustType"))
-				_column_list.Add("CustType","客户类型");
+			RegisterPara("CustType",ParameterDirection.Input,SqlDbType.VarChar,"DictCustType","客户类型");
+			RegisterPara("ContactType",ParameterDirection.Input,SqlDbType.Int,"DictContactType","联系类型");
 
-			if (!_list.ContainsKey("CustType"))
-				_list.Add("CustType",new CTableColumn("CustType","DictCustType","VarChar",1));
-
-			_propertycollection.Add(new ParaProperty("ContactType",ParameterDirection.Input,SqlDbType.Int));
-			_qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("ContactType","DictContactType","Int",2)));
-			if (!_arraylist.Contains("ContactType"))
-				_arraylist.Add("ContactType");
-			if (!_column_list.ContainsKey("ContactType"))
-				_column_list.Add("ContactType","联系类型");
-
-			if (!_list.ContainsKey("ContactType"))
-				_list.Add("ContactType",new CTableColumn("ContactType","DictContactType","Int",2));
-
-			_propertycollection.Add(new ParaProperty("ContactTimeB",ParameterDirection.Input,SqlDbType.DateTime));
-			if (!_arraylist.Contains("ContactTimeB"))
-				_arraylist.Add("ContactTimeB");
-			if (!_column_list.ContainsKey("ContactTimeB"))
-				_column_list.Add("ContactTimeB","联系时间起");
-
-			if (!_list.ContainsKey("ContactTimeB"))
-				_list.Add("ContactTimeB",new CTableColumn("ContactTimeB","","DateTime",3));
-
-			_propertycollection.Add(new ParaProperty("ContactTimeE",ParameterDirection.Input,SqlDbType.DateTime));
-			if (!_arraylist.Contains("ContactTimeE"))
-				_arraylist.Add("ContactTimeE");
-			if (!_column_list.ContainsKey("ContactTimeE"))
-				_column_list.Add("ContactTimeE","联系时间止");
-
-			if (!_list.ContainsKey("ContactTimeE"))
-				_list.Add("ContactTimeE",new CTableColumn("ContactTimeE","","DateTime",4));
+			RegisterPara("ContactTimeB",ParameterDirection.Input,SqlDbType.DateTime,"","联系时间起");
+			RegisterPara("ContactTimeE",ParameterDirection.Input,SqlDbType.DateTime,"","联系时间止");
 
 			// From here on every entry uses ParameterDirection.ReturnValue, describing result
 			// columns rather than values the caller supplies.
-			_propertycollection.Add(new ParaProperty("OpCode",ParameterDirection.ReturnValue,SqlDbType.VarChar));
 			// OpCode in the results is looked up through DictUser, and its caption is the same
 			// text that OpCodes was given.
-			_qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("OpCode","DictUser","VarChar",5)));
-			if (!_arraylist.Contains("OpCode"))
-				_arraylist.Add("OpCode");
-			if (!_column_list.ContainsKey("OpCode"))
-				_column_list.Add("OpCode","操作员");
+			RegisterPara("OpCode",ParameterDirection.ReturnValue,SqlDbType.VarChar,"DictUser","操作员");
 
-			if (!_list.ContainsKey("OpCode"))
-				_list.Add("OpCode",new CTableColumn("OpCode","DictUser","VarChar",5));
-
-			_propertycollection.Add(new ParaProperty("CustID",ParameterDirection.ReturnValue,SqlDbType.Int));
-			if (!_arraylist.Contains("CustID"))
-				_arraylist.Add("CustID");
-			if (!_column_list.ContainsKey("CustID"))
-				_column_list.Add("CustID","客户代码");
-
-			if (!_list.ContainsKey("CustID"))
-				_list.Add("CustID",new CTableColumn("CustID","","Int",6));
-
-			_propertycollection.Add(new ParaProperty("CustName",ParameterDirection.ReturnValue,SqlDbType.VarChar));
-			if (!_arraylist.Contains("CustName"))
-				_arraylist.Add("CustName");
-			if (!_column_list.ContainsKey("CustName"))
-				_column_list.Add("CustName","客户名称");
-
-			if (!_list.ContainsKey("CustName"))
-				_list.Add("CustName",new CTableColumn("CustName","","VarChar",7));
+			RegisterPara("CustID",ParameterDirection.ReturnValue,SqlDbType.Int,"","客户代码");
+			RegisterPara("CustName",ParameterDirection.ReturnValue,SqlDbType.VarChar,"","客户名称");
 
 			// CustContactType reuses DictContactType, the dictionary of the ContactType input, so
 			// the input and the returned column are read against the same lookup.
-			_propertycollection.Add(new ParaProperty("CustContactType",ParameterDirection.ReturnValue,SqlDbType.Int));
-			_qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("CustContactType","DictContactType","Int",8)));
-			if (!_arraylist.Contains("CustContactType"))
-				_arraylist.Add("CustContactType");
-			if (!_column_list.ContainsKey("CustContactType"))
-				_column_list.Add("CustContactType","联系类型");
+			RegisterPara("CustContactType",ParameterDirection.ReturnValue,SqlDbType.Int,"DictContactType","联系类型");
 
-			if (!_list.ContainsKey("CustContactType"))
-				_list.Add("CustContactType",new CTableColumn("CustContactType","DictContactType","Int",8));
+			RegisterPara("Address",ParameterDirection.ReturnValue,SqlDbType.VarChar,"","地址");
+			RegisterPara("MainProduct",ParameterDirection.ReturnValue,SqlDbType.VarChar,"","主营产品");
+			RegisterPara("TelNo",ParameterDirection.ReturnValue,SqlDbType.VarChar,"","电话");
 
-			_propertycollection.Add(new ParaProperty("Address",ParameterDirection.ReturnValue,SqlDbType.VarChar));
-			if (!_arraylist.Contains("Address"))
-				_arraylist.Add("Address");
-			if (!_column_list.ContainsKey("Address"))
-				_column_list.Add("Address","地址");
+			RegisterPara("OpenBank",ParameterDirection.ReturnValue,SqlDbType.VarChar,"","开户很行");
+			RegisterPara("AccountNo",ParameterDirection.ReturnValue,SqlDbType.VarChar,"","银行账号");
 
-			if (!_list.ContainsKey("Address"))
-				_list.Add("Address",new CTableColumn("Address","","VarChar",9));
-
-			_propertycollection.Add(new ParaProperty("MainProduct",ParameterDirection.ReturnValue,SqlDbType.VarChar));
-			if (!_arraylist.Contains("MainProduct"))
-				_arraylist.Add("MainProduct");
-			if (!_column_list.ContainsKey("MainProduct"))
-				_column_list.Add("MainProduct","主营产品");
-
-			if (!_list.ContainsKey("MainProduct"))
-				_list.Add("MainProduct",new CTableColumn("MainProduct","","VarChar",10));
-
-			_propertycollection.Add(new ParaProperty("TelNo",ParameterDirection.ReturnValue,SqlDbType.VarChar));
-			if (!_arraylist.Contains("TelNo"))
-				_arraylist.Add("TelNo");
-			if (!_column_list.ContainsKey("TelNo"))
-				_column_list.Add("TelNo","电话");
-
-			if (!_list.ContainsKey("TelNo"))
-				_list.Add("TelNo",new CTableColumn("TelNo","","VarChar",11));
-
-			_propertycollection.Add(new ParaProperty("OpenBank",ParameterDirection.ReturnValue,SqlDbType.VarChar));
-			if (!_arraylist.Contains("OpenBank"))
-				_arraylist.Add("OpenBank");
-			if (!_column_list.ContainsKey("OpenBank"))
-				_column_list.Add("OpenBank","开户很行");
-
-			if (!_list.ContainsKey("OpenBank"))
-				_list.Add("OpenBank",new CTableColumn("OpenBank","","VarChar",12));
-
-			_propertycollection.Add(new ParaProperty("AccountNo",ParameterDirection.ReturnValue,SqlDbType.VarChar));
-			if (!_arraylist.Contains("AccountNo"))
-				_arraylist.Add("AccountNo");
-			if (!_column_list.ContainsKey("AccountNo"))
-				_column_list.Add("AccountNo","银行账号");
-
-			if (!_list.ContainsKey("AccountNo"))
-				_list.Add("AccountNo",new CTableColumn("AccountNo","","VarChar",13));
-
-			_propertycollection.Add(new ParaProperty("ContactCount",ParameterDirection.ReturnValue,SqlDbType.Int));
-			if (!_arraylist.Contains("ContactCount"))
-				_arraylist.Add("ContactCount");
-			if (!_column_list.ContainsKey("ContactCount"))
-				_column_list.Add("ContactCount","联系次数");
-
-			if (!_list.ContainsKey("ContactCount"))
-				_list.Add("ContactCount",new CTableColumn("ContactCount","","Int",14));
+			RegisterPara("ContactCount",ParameterDirection.ReturnValue,SqlDbType.Int,"","联系次数");
 
 			// LastContactTime is the last registration, at column index 15, bringing the total to
 			// sixteen names: five inputs and eleven result columns.
-			_propertycollection.Add(new ParaProperty("LastContactTime",ParameterDirection.ReturnValue,SqlDbType.DateTime));
-			if (!_arraylist.Contains("LastContactTime"))
-				_arraylist.Add("LastContactTime");
-			if (!_column_list.ContainsKey("LastContactTime"))
-				_column_list.Add("LastContactTime","最后联系时间");
+			RegisterPara("LastContactTime",ParameterDirection.ReturnValue,SqlDbType.DateTime,"","最后联系时间");
+		}
+		/// <summary>
+		/// Registers one name in every structure. Its column number is the count of names already
+		/// registered, and the type text of its CTableColumn is the name of the SqlDbType member.
+		/// </summary>
+		private void RegisterPara(string v_name,ParameterDirection v_direction,SqlDbType v_type,string v_dict,string v_caption)
+		{
+			int v_index = _arraylist.Count;
+			string v_typename = v_type.ToString();
 
-			if (!_list.ContainsKey("LastContactTime"))
-				_list.Add("LastContactTime",new CTableColumn("LastContactTime","","DateTime",15));
+			_propertycollection.Add(new ParaProperty(v_name,v_direction,v_type));
+			// The query collection and _list each hold a CTableColumn object of their own.
+			if (v_dict != "")
+				_qurycollection.Add(CQueryShowPara.Instance(new CTableColumn(v_name,v_dict,v_typename,v_index)));
+
+			// The checks keep the first entry of a repeated name and stop Hashtable.Add from
+			// throwing.
+			if (!_arraylist.Contains(v_name))
+				_arraylist.Add(v_name);
+			if (!_column_list.ContainsKey(v_name))
+				_column_list.Add(v_name,v_caption);
+			if (!_list.ContainsKey(v_name))
+				_list.Add(v_name,new CTableColumn(v_name,v_dict,v_typename,v_index));
 		}
 		/// <summary>
 		/// Each call builds a new object and repeats the whole registration; nothing is cached
